The tower study list has gaps that show up as soon as you go looking for common forms. The Hourglass profile appears only in the twisted white-diagrid study, which never turns floors on, so there is no glass hourglass with floors and a curtain wall. The only twin-tower pairs use star, leaf or rectangle bases. There is no plain straight-extruded glass slab either, because Straight is used only by the spiral setback study with its special base. Please add ready-made studies for these forms. Every existing study should stay where it is and behave as it does today.

Each study is an anonymous method passed to E with a heading, a caption and assignments onto a MassFormParameters instance. The glass studies start by calling the shared glass action, which sets the glass mass material, the stainless skin material and MassFloors = true. They then assign their own geometry. When I go through the list, the coverage is uneven. The only Hourglass study is the twisted hyperboloid. It writes the glass material directly instead of calling glass, so MassFloors is left as received, and it wraps the form in a white Diagrid mullion skin. Straight is used only by the BurjKhalifa spiral setback study, so a user who wants a simple extruded glass tower has no starting point.

The fix is more studies, not new machinery. All the parameters these forms need already exist and are already assigned elsewhere in the same way: MassProfile.Hourglass with MidScale and TopScale, Copies with CopyGap, Skybridge with BridgeLevel, MassProfile.Straight, and MassCrown.Lantern. I am adding three studies: a glass hourglass, a pair of octagonal towers joined by a sky bridge, and a straight glass slab with a lantern crown. Each follows the existing pattern of calling glass first and then assigning its own values.

Placement matters more than it first seems. The categories list is built from the headings, and the dialog fills its items from it in order. Studies are probably presented in registration order too. If I slot the new studies next to their relatives in the middle of the list, every later study moves down. Any selection that is remembered by position would then silently point at a different tower. Appending all three after the spiral bundled-tube study keeps every existing position unchanged. They reuse the exact "Towers — Supertall studies" heading string, so no new category appears and the dialog's family grouping is untouched.

Appending at the end makes the file header wrong. It says every study uses the same heading and that all captions but the last end with a height figure. The spiral bundled-tube caption, ending in "· study", would no longer be last. I am rewording the header so it names that study instead of relying on position. The comment above the spiral bundled-tube study says it is the only caption ending in a word. That stays true, because all three new captions end in a height.

The captions follow the convention stated in the existing comments: the figure is Height plus CrownHeight. The glass hourglass has Height 360 and a SlopedTop crown of 20, so its caption reads 380 m. The twin octagons have Height 360 and a Spire of 50, giving 410 m. The straight slab has Height 300 and a Lantern of 30, giving 330 m. Each new study carries a short comment with that sum, as its neighbours do.

Some parameters are deliberately left alone, and I need to be honest about what carries over from the incoming p. The glass hourglass sets Twist = 30 without a TwistCurve, as the twisting triangle does, so the curve stays whatever p holds. I am noting that in the study. The twin octagons set Rotation = 0 explicitly rather than leave it as received. The straight slab sets Twist = 0, as the spiral setback study does, because the whole point of it is a plain extrusion. None of the new studies assigns MullionSpacing, PodiumTiers, PodiumSetback, TwistCurve, WingSetback, BlockFlare, Notch, Ripple, SkyGardens or TubeStyle. The existing "only in this study" comments therefore stay accurate.

A few existing comments describe the list as a whole, and the new studies would make them stale. The twin-star study lists the BridgeLevel values as 0.42, 0.50 and 0.97. The new pair uses 0.66, which still lies between 0 and 1, so that list gains a value. The bullet study compares its MidScale of 1.16 with "the hourglass study's 0.5". With two hourglass studies that phrase is ambiguous, so it should mention both 0.5 and 0.75. The hyperboloid comment notes that its waist of 0.5 sits below its top of 0.6. I am extending it to say the glass hourglass keeps that order, with 0.75 below 0.9. The other list-wide comments still hold. The new pair turns Skybridge on alongside Copies and CopyGap, and its CopyGap of 62 stays below the 120 that the three-tower study claims as the widest.

To compare before and after, take a user who wants a glass hourglass with floors. Today the only choice runs MassMaterial = Glass, Profile = Hourglass, MidScale 0.5, TopScale 0.6 and Twist 45, then a Diagrid mullion skin in White Composite. MassFloors stays at whatever p had. With the new study, glass(p) sets MassFloors = true and the stainless skin material, and the profile is Hourglass with MidScale 0.75 and TopScale 0.9 on a 56 by 56 Circle base. CurtainWall is on and the crown is a 20 m SlopedTop. Likewise, a user wanting a plain slab today has to start from the spiral setback study and undo its BurjKhalifa base, 27 blocks and 180 fins. With the new study they get a 60 by 28 RoundedRectangle, Straight profile, Twist 0 and a Lantern crown.

A test should check three things. First, the existing studies still appear at the same positions with the same captions. Second, the new captions match Height plus CrownHeight. Third, applying each new study to a fresh MassFormParameters gives MassFloors true and CurtainWall true, plus the stated profile scales. For the pair it should also give Copies 2, CopyGap 62, Skybridge true and BridgeLevel 0.66.

@@ -4,8 +4,8 @@
  * only assign properties, so any property a study leaves alone keeps whatever value the instance
  * already held. Most studies first invoke the shared glass action and then assign their own
  * values. Because the later assignment wins, a study can override any of the three properties
- * glass sets. Every study uses the same heading, and all captions but the last end with a height
- * figure.
+ * glass sets. Every study uses the same heading, and every caption but the spiral bundled-tube
+ * study's ends with a height figure.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -172,7 +172,8 @@
                 // Copies and CopyGap appear together in each multi-tower study, and each of those
                 // also turns Skybridge on.
                 p.Copies = 2; p.CopyGap = 58;
-                // Across the list, BridgeLevel values stay between 0 and 1: 0.42, 0.50 and 0.97.
+                // Across the list, BridgeLevel values stay between 0 and 1: 0.42, 0.50, 0.66 and
+                // 0.97.
                 p.Skybridge = true; p.BridgeLevel = 0.42;
                 p.Podium = MassPodium.Rounded; p.PodiumHeight = 16; p.PodiumScale = 1.9;
                 p.SkinMaterial = "Pelvatra - Stainless Steel";
@@ -266,7 +267,7 @@
                 p.Width = BkWing; p.Depth = 40;
                 p.Height = 454; p.FloorHeight = 5.0;
                 // Hourglass is given both MidScale and TopScale. Here the middle value (0.5) is
-                // below the top value (0.6).
+                // below the top value (0.6), and the glass hourglass study keeps that order.
                 p.Profile = MassProfile.Hourglass; p.MidScale = 0.5; p.TopScale = 0.6;
                 p.Twist = 45;
                 p.Crown = MassCrown.Spire; p.CrownHeight = 150;
@@ -301,7 +302,7 @@
                 p.CurtainWall = true; p.MullionSpacing = 1.5;
             });
 
-            // MidScale here is above 1 (1.16), unlike the hourglass study's 0.5.
+            // MidScale here is above 1 (1.16), unlike the two hourglass studies' 0.5 and 0.75.
             E("Towers — Supertall studies", "Bullet with a diagrid · 180 m", delegate(MassFormParameters p)
             {
                 glass(p);
@@ -495,6 +496,52 @@
                 p.Height = 360; p.FloorHeight = 4.0;
                 p.CurtainWall = true;
             });
+
+            // A glass counterpart to the hyperboloid study: the same Hourglass profile, with
+            // floors and a curtain wall in place of the diagrid. 360 + 20 = 380.
+            E("Towers — Supertall studies", "Glass hourglass with twist · 380 m", delegate(MassFormParameters p)
+            {
+                glass(p);
+                p.Base = MassBase.Circle;
+                p.Width = 56; p.Depth = 56;
+                p.Height = 360; p.FloorHeight = 4.0;
+                // The waist (0.75) stays below the top (0.9), as in the hyperboloid study.
+                p.Profile = MassProfile.Hourglass; p.MidScale = 0.75; p.TopScale = 0.9;
+                // As in the twisting triangle, Twist comes without a TwistCurve.
+                p.Twist = 30;
+                p.Crown = MassCrown.SlopedTop; p.CrownHeight = 20;
+                p.CurtainWall = true;
+            });
+
+            // 360 + 50 = 410, matching the caption. Rotation is set to 0 explicitly rather than
+            // being left as received.
+            E("Towers — Supertall studies", "Twin octagons with a sky bridge · 410 m", delegate(MassFormParameters p)
+            {
+                glass(p);
+                p.Base = MassBase.Polygon; p.Sides = 8; p.Roundness = 0.1;
+                p.Width = 44; p.Depth = 44; p.Rotation = 0;
+                p.Height = 360; p.FloorHeight = 4.0;
+                p.Profile = MassProfile.Taper; p.TopScale = 0.8;
+                p.Crown = MassCrown.Spire; p.CrownHeight = 50;
+                p.Copies = 2; p.CopyGap = 62;
+                p.Skybridge = true; p.BridgeLevel = 0.66;
+                p.Podium = MassPodium.Rounded; p.PodiumHeight = 18; p.PodiumScale = 2.0;
+                p.CurtainWall = true;
+            });
+
+            // Straight is otherwise used only by the spiral setback study, which needs its own
+            // base. Twist is set to 0 so the slab stays a plain extrusion. 300 + 30 = 330.
+            E("Towers — Supertall studies", "Straight glass slab with lantern · 330 m", delegate(MassFormParameters p)
+            {
+                glass(p);
+                p.Base = MassBase.RoundedRectangle; p.Roundness = 0.1;
+                p.Width = 60; p.Depth = 28;
+                p.Height = 300; p.FloorHeight = 3.9; p.Twist = 0;
+                p.Profile = MassProfile.Straight;
+                p.Crown = MassCrown.Lantern; p.CrownHeight = 30;
+                p.Podium = MassPodium.Rectangle; p.PodiumHeight = 18; p.PodiumScale = 1.8;
+                p.CurtainWall = true;
+            });
         }
     }
 }
